A bulk price adjustment can move a dish the opposite way from what was asked. On the 1-unit step, a 1 % increase takes a 10.30 dish down to 10.00, and a 2 % discount takes a 10.80 dish up to 11.00. The plan mixes these in with the ordinary changes, so nobody is warned before applying.

The plan should say which dishes rounding pushes against the requested direction, and callers should be able to ask that such dishes keep their current price. Without that request, the planned changes and skip counts must stay as they are today.

NewPrice scales the old price by the percentage, divides by the step and takes the nearest whole number of steps. That is sound when the old price already sits on the step. When it does not, the distance to the nearest step can be larger than the change the percentage asks for, and then rounding decides the direction rather than the employee. The minimum of one step has the same effect on tiny prices, and the comment beside it already admits that 0.05 at −90 % comes out at 1.00, above the old price.

PricePlan does nothing with that knowledge. It compares the new price with the old one only to see whether they are within half a cent of each other. Everything further apart becomes a BulkPriceLine in Lines, whatever the sign of the difference. A caller could compare Old and New against the percentage for itself, but the plan is where the percentage and every price are together, so the classification belongs there.

This is not just a matter of odd arguments. The menu tab picks the rounding by handing the dishes' Price values to MenuBulk.DefaultRounding, while the plan works from MenuQuick.EffectivePrice for a location. If a location can have its own price for a dish, which is probably the reason that lookup takes a location id, a menu of whole base prices could still meet a fractional effective price on a coarse step.

Take 10.30 at +1 % on the 1-unit step. The scaled price is 10.403, which rounds to 10 units, so today the plan holds a line from 10.30 to 10.00: a raise that costs the restaurant thirty cents per dish. With the new behaviour the same line is also reported in WrongWay, and when keepDirection is true it is left out of Lines, so the dish stays at 10.30. The mirror case is 10.80 at −2 %: 10.584 rounds to 11.00, a discount that charges more, and it is treated the same way.

I considered changing NewPrice itself, either to round up for increases and down for discounts or to return the old price when the result lands on the wrong side. The first would alter perfectly good results: 10.00 at +22 % is 12.2 and should stay 12.00 rather than become 13.00. The second would hide the event, because the plan would see equal prices and count the dish under SkippedSame, and the employee could not tell a dish that rounding protected from one that simply did not move. So the arithmetic stays untouched and the decision sits in the plan.

Keeping the direction has to be a choice. Some people will want every price on whole units even if a few go slightly the wrong way, and the menu tab already calls PricePlan with four arguments. An optional last parameter that defaults to false keeps that call compiling and gives it the same Lines in the same order, with the same two skip counts. WrongWay is filled in either way, because a dialog needs it most when the option is off: that is when it can warn and offer the alternative.

I make WrongWay a list of lines rather than another count. The two existing counts describe dishes for which there is nothing to show, whereas here the employee needs to know which dish is affected and what rounding would do to it, perhaps to price it by hand. The New value on such a line is therefore the price rounding gives, even when the dish is being kept at its old one. It is an init property with an empty default rather than a fourth positional parameter, so constructing or deconstructing BulkPricePlan with three values still works.

The order of the checks matters. The half-cent comparison stays first, so a dish that effectively does not move still counts as unchanged and never appears as going the wrong way. Only then is the sign examined, by multiplying the price difference by the percentage: a positive product means both point the same way. A zero percentage gives a zero product, so any movement it causes counts as wrong, which is the sensible reading for an adjustment that asks for no movement at all.

The option deals with direction only, not with size. A 10.30 dish at +2 % scales to 10.506 and becomes 11.00, a good deal more than two percent, but it is still an increase and stays an ordinary line. Folding that into the same switch would need a threshold somebody has to choose, and it would blur what the option promises.

Tests should pin both examples with the option off and on. Off, the dish appears in Lines and in WrongWay; on, it appears only in WrongWay, and SkippedSame does not grow. The 0.05 dish at −90 % on the 1-unit step covers the path through the one-step minimum. A dish at 10.00 with +25 %, which gives 13.00, should be in Lines and absent from WrongWay under both settings.

A mixed set is worth one more test: an unpriced dish, an unchanged one, a normal one and a wrong-way one together, checking that each lands in exactly the place it should and that Lines keeps the order of the input. The dialog still has to be taught to show the warning and pass the choice along, and that can follow separately, since nothing here forces it to change.

@@ -10,7 +10,13 @@
 
 /// <summary>The plan of price changes a bulk percentage applies across priced dishes, plus how many were skipped for having
 /// no price and how many would be left unchanged (new price equals the current one).</summary>
-public sealed record BulkPricePlan(IReadOnlyList<BulkPriceLine> Lines, int SkippedNoPrice, int SkippedSame);
+public sealed record BulkPricePlan(IReadOnlyList<BulkPriceLine> Lines, int SkippedNoPrice, int SkippedSame)
+{
+    /// <summary>The dishes that rounding moves against the sign of the percentage: down on an increase, up on a discount.
+    /// They are in <see cref="Lines"/> too, unless the plan was asked to keep the direction; then they keep their old price
+    /// and <see cref="BulkPriceLine.New"/> only tells what rounding would have made of it.</summary>
+    public IReadOnlyList<BulkPriceLine> WrongWay { get; init; } = Array.Empty<BulkPriceLine>();
+}
 
 public static class MenuBulk
 {
@@ -35,7 +41,9 @@
         return value;
     }
 
-    /// <summary>The new price: old × (100 + percent) / 100, rounded to the chosen step, never below one step.</summary>
+    /// <summary>The new price: old × (100 + percent) / 100, rounded to the chosen step, never below one step. An old price
+    /// that is not on the step can land on its other side: 10.30 at +1 % on the 1-unit step is 10.00. This method does not
+    /// correct that; <see cref="PricePlan"/> reports it.</summary>
     public static double NewPrice(double old, int percent, PriceRounding rounding)
     {
         var step = PriceRoundings.Step(rounding);
@@ -44,7 +52,8 @@
         // below from rounding down.
         var units = Math.Floor(old * (100 + percent) / 100.0 / step + 0.5 + 1e-9);   // +1e-9 so a value a hair under a unit from float error counts
         // A tiny price under a deep discount still costs one step. For example, 0.05 at −90 % on
-        // the 1-unit step is 0 units, lifted to 1.00, which is above the old price.
+        // the 1-unit step is 0 units, lifted to 1.00, which is above the old price. PricePlan
+        // lists such a dish as going the wrong way.
         var unitsAtLeastOne = Math.Max(units, 1);
         // Units × step can carry float noise, such as 1099 × 0.01 = 10.990000000000002. Rounding
         // in cents snaps it back to 10.99.
@@ -59,11 +68,20 @@
             : PriceRounding.Cent;
 
     /// <summary>Only dishes with a priced price get a new one; a dish whose new price equals its current one is skipped.
-    /// <see cref="BulkPricePlan.SkippedNoPrice"/> counts the unpriced dishes left alone.</summary>
-    public static BulkPricePlan PricePlan(IEnumerable<DishSummary> dishes, string locationId, int percent, PriceRounding rounding)
+    /// <see cref="BulkPricePlan.SkippedNoPrice"/> counts the unpriced dishes left alone.
+    /// <see cref="BulkPricePlan.WrongWay"/> lists the dishes that rounding moves against the sign of the percentage.</summary>
+    /// <param name="dishes">The dishes to adjust; the plan keeps their order.</param>
+    /// <param name="locationId">The location whose effective prices are adjusted.</param>
+    /// <param name="percent">The signed percentage; negative for a discount.</param>
+    /// <param name="rounding">The step the new prices are rounded to.</param>
+    /// <param name="keepDirection"><see langword="true"/> leaves a dish at its old price when rounding would lower it on an
+    /// increase or raise it on a discount; <see langword="false"/> applies the rounded price regardless.</param>
+    public static BulkPricePlan PricePlan(IEnumerable<DishSummary> dishes, string locationId, int percent, PriceRounding rounding,
+        bool keepDirection = false)
     {
         int skippedNoPrice = 0, skippedSame = 0;
         var lines = new List<BulkPriceLine>();
+        var wrongWay = new List<BulkPriceLine>();
         foreach (var dish in dishes)
         {
             var old = MenuQuick.EffectivePrice(dish, locationId);
@@ -71,9 +89,17 @@
             if (old is null or <= 0) { skippedNoPrice++; continue; }
             var @new = NewPrice(old.Value, percent, rounding);
             // Prices within half a cent are counted as unchanged and get no line.
-            if (Math.Abs(@new - old.Value) < 0.005) skippedSame++; else lines.Add(new BulkPriceLine(dish, old.Value, @new));
+            if (Math.Abs(@new - old.Value) < 0.005) { skippedSame++; continue; }
+            var line = new BulkPriceLine(dish, old.Value, @new);
+            if (IsWrongWay(line, percent))
+            {
+                // Reported either way, so the caller can warn even when the rounded price is applied.
+                wrongWay.Add(line);
+                if (keepDirection) continue;
+            }
+            lines.Add(line);
         }
-        return new BulkPricePlan(lines, skippedNoPrice, skippedSame);
+        return new BulkPricePlan(lines, skippedNoPrice, skippedSame) { WrongWay = wrongWay };
     }
 
     /// <summary>The dishes this location would take off the menu: the visible ones (not already off via <see cref="DataDishState.Stop"/>
@@ -90,6 +116,10 @@
     /// <summary>A signed "+30" / "-8" for dialog copy; zero shouldn't be passed (no Apply at 0).</summary>
     public static string SignedPercent(int percent) => percent > 0 ? "+" + percent : percent.ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>Whether a changed price moves against the sign of the percentage. The product is positive only when both
+    /// point the same way; at 0 % any move counts as wrong. Unchanged prices are sorted out before this is asked.</summary>
+    private static bool IsWrongWay(BulkPriceLine line, int percent) => (line.New - line.Old) * percent <= 0;
+
     /// <summary>
     /// In .NET, \d also matches non-ASCII digits. Those then fail the invariant int.TryParse, so
     /// both checks must pass. The 3-digit cap keeps the parse far from overflow.
